The local notification dialog takes its list of ids once, when it is created, and sets each switch once, when its row is built. If a notification is added, removed, or switched on or off elsewhere after that, the open dialog keeps showing the old picture. Tapping an out-of-date switch can then store a new value while the switch does not move, which looks like a dead tap. The dialog should follow the notification manager within about half a second while it exists, without rebuilding unchanged rows, and a tap should always give the opposite of what the switch shows.

The dialog works from two snapshots. The first is the id list: Awake assigns whatever GetAllLocalNotificationIds returns to mLocalNotificationIdList, and the comment there says outright that the rows show the ids as they were when the dialog was created. The second is the switch in each row, which gets its position from GetLocalNotificationStateWithId while the row is being built. After that, only a tap on that same row moves it. Nothing in between looks at the manager again.

The stale switch is the more confusing half, because of how the tap is written. The touch handler reads the stored state, inverts it, writes it back and sets the switch to the inverted value. It never considers what the switch is showing. As long as the two agree, that is fine; once they disagree, the player gets the reverse of what they asked for.

Take a notification whose row is built while its stored state is true, so the switch shows on. Something else then stores false. The player sees on, wants off, and taps. Today isOn is read as false, true is written, and the switch is set to true. The switch stays where it was, the sound plays, and the notification the player wanted off has just been turned on. With the new handler the tap starts from the shown value, true, so false is stored and the switch moves to off.

If the player doesn't tap at all, today that switch goes on showing on for as long as the row lives. In the new version the next sync pass reads false, sees that the row shows true, and moves the switch to off. Both halves are needed: the pass closes the gap over time, and the tap rule covers the moments before a pass has run.

The id list needs different treatment. If the list holds "a" and "b" and the manager later has "a", "b" and "c", today the third notification has no row in this dialog. Moving one switch can't fix that, so the rows have to be loaded again. I compare the fresh ids with my own in order, and only when they differ do I replace the list and call ReloadData with the same arguments SetupScene uses today. Order matters in the comparison because a row's position is what indexes into the ids.

The comparison only means something if my list is truly mine. The present assignment keeps the very object the manager hands back. If that happens to be the manager's own live list, comparing it with itself would never show a change, and ids could also shift beneath rows that are already built. I don't know which of the two the manager returns, so the dialog takes a copy when it loads. That is right in either case.

I poll rather than subscribe. The manager probably has no change event, as the only calls to it here are one that lists ids, one that reads a state and one that writes a state. Refreshing only when the application resumes would be cheaper, but it would miss changes made by the game itself while the dialog is up. A check every half second is quick enough for a settings list, and each one costs a single id query plus one state read per row. The timer uses real time since startup, so a game paused through its time scale doesn't hold the pass back.

Simply calling ReloadData every half second would be shorter, but it is the wrong trade. Each row is a new GameObject, so an idle dialog would keep rebuilding all of them, and the scroll position or a touch in progress would probably suffer. Reloading only on a real change of ids, and otherwise touching only the switches that differ, leaves an idle dialog alone. It also avoids calling SetState with a value the switch already has, which might restart an animation.

To do that, the dialog has to remember its rows. I keep a small record per row with its id, its switch and the state it last showed, stored under the row's position. Position is a better key than the id: the tap already works out its position as x plus y, and two entries with the same id would each keep their own record. When a row is built again at a position, the new record replaces the old one, and a load clears the records before asking for fresh rows.

Holding references to switches brings a lifetime question. The list may destroy rows on its own schedule, so the sync pass checks that a switch still exists before moving it. The pass also does nothing until SetupScene has found the list, and it stops once that list element has been destroyed. The tap keeps its existing null check on the item and additionally requires a recorded row, so a position without one is ignored instead of failing.

Reading the ids moves out of Awake and into setup. SetupScene loads the list, so ids registered between creation and setup appear straight away. Awake only needs to create the empty containers. The caller loads this dialog through LoadDialogFor and then uses its renderElement, and neither that field nor any public method changes. The comments that describe a single fetch in Awake and a tap that inverts the stored value both stop being true, so they have to be reworded.

One case deserves a check in the running game. The touch-end caller tests whether this dialog is visible, so it can probably exist while hidden. A pass on a hidden dialog would still move switches, which should be harmless, but a change of ids would also reload the list, and I want to be sure a reload doesn't bring rows of a hidden dialog on screen.

A short window remains. If an id is removed and its row is tapped before the next pass, a state is still written for that id. That can already happen today, for as long as the dialog is open; with the half-second interval it shrinks to a brief moment. Querying all ids on every tap to close it completely doesn't seem worth the extra work.

Tests should pin down four things. A state changed from outside moves the matching switch after a pass and leaves the others without a SetState call. A tap on a switch that shows on while false is stored leaves false stored and the switch off. An added, removed or reordered id causes exactly one reload, and an unchanged list causes none. Finally, an ordinary tap with both sides in agreement still plays its sound, flips the stored state and flips the switch, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists every local notification id with an on/off switch in each row. The ids
- * are fetched once in Awake. SetupScene registers this object as the list's delegate and reloads
- * the list, which then asks it for the layout, the row size and each row. A touch-end on the list
- * flips the stored state of the touched notification and its switch.
+ * are read when the dialog is set up and checked again at a short interval: a changed id list
+ * reloads the rows, and a changed state moves its switch. SetupScene registers this object as the
+ * list's delegate and loads the list, which then asks it for the layout, the row size and each
+ * row. A touch-end on the list flips the touched switch and stores the state it then shows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Neuron;
 
@@ -19,20 +21,59 @@
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
         /// <summary>
-        /// Notification ids in list order; a row's position along the list indexes into it.
+        /// The dialog's own copy of the notification ids in list order; a row's position along the
+        /// list indexes into it.
         /// </summary>
         List<string> mLocalNotificationIdList;
+
+        /// <summary>
+        /// What a built row shows: its notification id, its switch and the switch's last state.
+        /// </summary>
+        class NotificationRow
+        {
+            internal string id;
+            internal COnOffControl onOffControl;
+            internal bool isOn;
+
+            internal void ShowState(bool inIsOn)
+            {
+                isOn = inIsOn;
+                onOffControl.SetState(inIsOn);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of real time between two checks against the notification manager.
+        /// </summary>
+        const float SYNC_INTERVAL = 0.5f;
+        float mNextSyncTime;
+        CListElement mListElement;
+        /// <summary>
+        /// The rows built since the last load, by position along the list.
+        /// </summary>
+        Dictionary<int, NotificationRow> mRows;
 
         void Awake()
         {
             renderElement = GetComponent<CRenderElement>();
             dialogScene = GetComponent<SCDialogScene>();
             dialogScene.m_SetupScene = SetupScene;
+            // Both stay empty until SetupScene loads the manager's current ids.
             mLocalNotificationIdList = new List<string>();
-            mLocalNotificationIdList.Clear();
-            // The empty list is replaced by the manager's ids, so the rows show the ids as they
-            // were when the dialog was created.
-            mLocalNotificationIdList = SCLocalNotificationManager.Instance.GetAllLocalNotificationIds();
+            mRows = new Dictionary<int, NotificationRow>();
+        }
+
+        /// <summary>
+        /// Checks the manager once per interval, from setup until the list is destroyed.
+        /// </summary>
+        void Update()
+        {
+            if(null == mListElement || Time.realtimeSinceStartup < mNextSyncTime)
+            {
+                return;
+            }
+            mNextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL;
+            SyncWithStoredNotifications();
         }
 
         /// <summary>
@@ -50,7 +91,41 @@
             listElement.renderElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
             listElement.SetDelegate(this);
             listElement.controlElement.AddTarget(HandleTouchEndEvent, CTouchEventType.CTouchEnd);
-            listElement.ReloadData(false, 500, false, 0.3f);
+            mListElement = listElement;
+            LoadNotifications(SCLocalNotificationManager.Instance.GetAllLocalNotificationIds());
+        }
+
+        /// <summary>
+        /// Takes over the given ids and has the list build its rows again.
+        /// </summary>
+        void LoadNotifications(List<string> inIds)
+        {
+            // Copied, so that a later change on the manager's side can be noticed.
+            mLocalNotificationIdList = new List<string>(inIds);
+            mRows.Clear();
+            mListElement.ReloadData(false, 500, false, 0.3f);
+        }
+
+        /// <summary>
+        /// Reloads the list if the ids or their order changed; otherwise moves only the switches
+        /// whose stored state differs from what they show.
+        /// </summary>
+        void SyncWithStoredNotifications()
+        {
+            List<string> storedIds = SCLocalNotificationManager.Instance.GetAllLocalNotificationIds();
+            if(!storedIds.SequenceEqual(mLocalNotificationIdList))
+            {
+                LoadNotifications(storedIds);
+                return;
+            }
+            foreach(NotificationRow row in mRows.Values)
+            {
+                bool isOn = SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId(row.id);
+                if(isOn != row.isOn && null != row.onOffControl)
+                {
+                    row.ShowState(isOn);
+                }
+            }
         }
 
         /// <summary>
@@ -78,8 +153,8 @@
         /// <summary>
         /// Toggles the notification under the touch; (-1, -1) means no item was hit. Because
         /// ListElementItemOrder makes the list one line, one coordinate is zero and x + y is the
-        /// position, so (3, 0) toggles id 3. The stored state is read, inverted and written back,
-        /// then switch 9337 is set to match.
+        /// position, so (3, 0) toggles id 3. The state the row's switch shows is inverted and
+        /// stored, then the switch is set to match.
         /// </summary>
         public void HandleTouchEndEvent(CControlElement inObject)
         {
@@ -92,14 +167,13 @@
                     SCAudioManager.SC_PLAY_SFX("sfx_item_collection");
                     int tempIndex = (int)indexInfo.x+(int)indexInfo.y;
                     CRenderElement itemElement = aListElement.GetObjectAtIndex((int)indexInfo.x, (int)indexInfo.y);
-                    if(null != itemElement)
+                    NotificationRow row;
+                    if(null != itemElement && mRows.TryGetValue(tempIndex, out row))
                     {
-                        bool isOn = false;
-                        isOn = SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId(mLocalNotificationIdList[tempIndex]);
-                        SCLocalNotificationManager.Instance.SetLocalNotificationStateWithId(mLocalNotificationIdList[tempIndex],!isOn);
-
-                        COnOffControl onOffControl = itemElement.ChildWithTag<COnOffControl>(9337, true);
-                        onOffControl.SetState(!isOn);
+                        // Start from what the player sees; the stored state may have changed since.
+                        bool isOn = !row.isOn;
+                        SCLocalNotificationManager.Instance.SetLocalNotificationStateWithId(row.id, isOn);
+                        row.ShowState(isOn);
                     }    
                 }
             }
@@ -135,8 +209,11 @@
             CTextImageElement localNotificationLblElement = aLocalNotificationElement.ChildWithTag<CTextImageElement>(11337, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(localNotificationLblElement, "local_notif_desc");
             localNotificationLblElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(mLocalNotificationIdList[index]));
-            COnOffControl onOffControl = aLocalNotificationElement.ChildWithTag<COnOffControl>(9337, true);
-            onOffControl.SetState(SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId(mLocalNotificationIdList[index]));
+            NotificationRow row = new NotificationRow();
+            row.id = mLocalNotificationIdList[index];
+            row.onOffControl = aLocalNotificationElement.ChildWithTag<COnOffControl>(9337, true);
+            row.ShowState(SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId(row.id));
+            mRows[index] = row;
             return aLocalNotificationElement;
         }
 
